Rows of the stock export report know only their own line. Nothing on a row says how many lines its document has, what the whole document is worth or how much was delivered, so a printed slip cannot show "2 of 5", and a missing page goes unnoticed. Each row should also offer its document's line count, a "row of count" text, the document amount, the total quantity with its unit, and whether it is the closing line. The quantity should stay blank when units differ. This must hold for every way of obtaining rows, and existing values and the client/server data must stay unchanged.

Each Export object stands for one article line, and the amounts it offers stop at that line. TotalSum is TotalFee times Quantity, so a fee of 2.5 and a quantity of 4 give 10, and that is as far as it goes. Nothing next to it speaks about the document the line belongs to, although a printed slip is read as a document and not as a set of loose lines.

The need is practical. A slip that runs over two pages gives its reader no means of knowing that a second page exists, because a row number without a count says nothing about what is still to come. The value of the whole delivery has the same gap: the figure a storekeeper signs for has to be added up by someone, either the report layout or a person with a calculator.

A report designer can probably build a sum in a group footer, and for the amount alone that would do. It does not help with "2 of 5" on the detail line, since that needs the count before the group has ended. It also does nothing sensible with quantity, where lines in kilograms and lines in pieces would be added together without complaint. The class that builds the rows is the place that has all of them in hand at once, so I work the figures out here.

The figures cannot be computed lazily in a property, because a row holds no reference to its list. I prefer one pass over the finished list, FillDocTotals, which gathers count, amount and quantity for a document and then writes them onto each of its rows. The totals are only known after the last line of the document, so the stamping has to be a second step over those rows; doing it inside the loops that create the rows would duplicate the logic in both conversion paths.

For deciding which rows belong together I use GroupField, the key the class already offers. FillDocTotals takes consecutive rows with an equal key as one document. The alternative is a dictionary over the whole list, which would also join rows of one document that are separated by another's. I stay with consecutive rows because the row number probably restarts at every change of that key, and a count that spans several runs would then yield texts where the number and the count do not belong together. That agreement between numbering and grouping still has to be checked by a test.

The point that needs most care is the client side. All three LoadRPTExportData overloads have a forwarding branch that returns what APSHelper.Execute brings back, cast to a list of Export. The class is Serializable, so the private fields of a row are probably part of what travels. Four more ordinary fields would alter that form, and a client and a server updated on different days could disagree about it.

So the four new fields are marked NonSerialized, and each forwarding branch runs FillDocTotals on the list it receives. The figures are fully derivable from what a row already carries, which makes recomputing them cheap and safe. When a server answers a remote client the pass runs twice, once before sending and once after arrival. I accept that, because the alternative is a special case in the server path for who is asking, and the cost is one linear walk.

The cast in the forwarding branches can give null, and today a caller receives that null. FillDocTotals returns null for null, so this outcome is preserved. An empty list never enters the loop and comes back as the same empty list. The method returns the very list it was given, in the same order, and writes nothing but the four new fields, so Quantity, Fee and TotalSum read exactly as they do today.

Quantity is where a naive total misleads. Three kilograms and two pieces do not make five of anything. FillDocTotals therefore compares the measure name of every row with that of the first one, and DocQuantityStr gives an empty string as soon as they differ. I offer the quantity only as text with its unit, and no bare number, so a layout cannot pick up a meaningless sum by accident. If all measure names are blank, the text is the number alone, since the trailing space is trimmed.

A worked example: a document with three rows in kg has fee 2.5 and quantity 4, fee 3 and quantity 2, fee 5 and quantity 1. Under the present lines the rows give TotalSum 10, 6 and 5, and nothing else about the document. Under the new lines every row also gives DocRowCount 3, DocTotalSum 21 and DocQuantityStr "7 kg". With row numbers 1 to 3, RadifStr reads "1 از 3", "2 از 3" and "3 از 3", and IsLastDocRow is true only on the third.

If a second document follows with one row in kg and one in pieces, fee 1 and quantity 3, then fee 10 and quantity 2, its rows give DocRowCount 2 and DocTotalSum 23, while DocQuantityStr is empty on both. The first document's figures are untouched, because the inner loop stops where the key changes and the next round starts from there with fresh sums.

IsLastDocRow exists so that a layout can print the totals once instead of on every line. It compares the row number with the count and also demands a count above zero. A row that never went through FillDocTotals, for instance one made by a direct call to BaseConverter or copied through serialization elsewhere, has count 0; there RadifStr falls back to the plain number, DocQuantityStr is empty, DocTotalSum is 0, and no row claims to be the last one.

The comment on the class says that fields are written only by the converters, which stops being true once FillDocTotals writes four of them, so I correct it. The new names follow the short style already in use, with the Str ending for text. What callers notice is limited to the five additional read-only properties. Since BaseConverter fills a row from its data row through a call I do not change, I expect the extra private fields to be ignored there just as _ExportKind probably is, and that deserves a quick check against a real result.

A test should pin down the two-document list above, including the blank quantity for mixed units and the single closing row per document. It should cover an export document converted in memory, where all rows share one key, as well as an empty list. Most important is a list that has been serialized and read back before FillDocTotals runs, as the forwarding branches do it: the figures must equal those of the direct path, and the serialized members must be the same as before.

@@ -23,8 +23,8 @@
 namespace RATES.BL.STK.RPT
 {
     /// <summary>
-    /// Fields are written only by the converters in this class; public members are read-only except
-    /// Bc1.
+    /// Fields are written only by the converters in this class and, for the document figures, by
+    /// FillDocTotals; public members are read-only except Bc1.
     /// </summary>
     [Serializable]
     public class Export : BASE
@@ -71,6 +71,29 @@
         protected int requestSerial = 0;
 
         /// <summary>
+        /// Number of rows in the document of this row. This and the next three fields are document
+        /// figures written by FillDocTotals. They can always be worked out again from the rows, so
+        /// they are NonSerialized and the data exchanged between server and client stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private int docRowCount = 0;
+        /// <summary>
+        /// Sum of TotalSum over the rows of the document.
+        /// </summary>
+        [NonSerialized]
+        private double docTotalSum = 0;
+        /// <summary>
+        /// Sum of Quantity over the rows of the document; meaningful only with docSameMeasure.
+        /// </summary>
+        [NonSerialized]
+        private double docQuantity = 0;
+        /// <summary>
+        /// True when all rows of the document have the same measure name.
+        /// </summary>
+        [NonSerialized]
+        private bool docSameMeasure = false;
+
+        /// <summary>
         /// Starts as "0"; both converters overwrite it with the document id as text.
         /// </summary>
         private string bc1 = "0";
@@ -145,6 +168,39 @@
         public double TotalFee { get { return Fee; } }
         public double TotalSum { get { return TotalFee * Quantity; } }
 
+        /// <summary>
+        /// Number of rows in the document, the same on each of its rows; 0 when FillDocTotals has
+        /// not run for this row.
+        /// </summary>
+        public int DocRowCount { get { return docRowCount; } }
+        /// <summary>
+        /// Row number together with the row count of the document: row 2 of 5 gives "2 از 5".
+        /// Without a row count only the row number is shown.
+        /// </summary>
+        public string RadifStr { get { return docRowCount > 0 ? Radif + " از " + docRowCount : Radif.ToString(); } }
+        /// <summary>
+        /// True on the closing row of the document, so a report can print the document figures
+        /// once.
+        /// </summary>
+        public bool IsLastDocRow { get { return docRowCount > 0 && Radif == docRowCount; } }
+        /// <summary>
+        /// Amount of the whole document, the same on each of its rows.
+        /// </summary>
+        public double DocTotalSum { get { return docTotalSum; } }
+        /// <summary>
+        /// Total quantity of the document with its measure name, e.g. "7 kg". Empty when the rows
+        /// have different measures, because such quantities cannot be added together.
+        /// </summary>
+        public string DocQuantityStr
+        {
+            get
+            {
+                if (!docSameMeasure)
+                    return "";
+                return (docQuantity + " " + MeasureName).Trim();
+            }
+        }
+
         public string T3Name
         {
             get {
@@ -240,7 +296,7 @@
                     new SP_Parameter(ParamType.Int,"@T3Id",ParameterDirection.Input,t3Id),
                     new SP_Parameter(ParamType.TinyInt,"@ActiveYear",ParameterDirection.Input,activeYear)));
             else
-                return APSHelper.Execute<Export>(MethodBase.GetCurrentMethod().Name, new object[] { stockId, serial, t3Id, activeYear }) as List<Export>;
+                return FillDocTotals(APSHelper.Execute<Export>(MethodBase.GetCurrentMethod().Name, new object[] { stockId, serial, t3Id, activeYear }) as List<Export>);
      
 
         }
@@ -278,7 +334,7 @@
                     }
                 }
             }
-            return lstExport;
+            return FillDocTotals(lstExport);
  
         }
         /// <summary>
@@ -293,7 +349,7 @@
                 return ConvertFrom(DALCaller.DoExecute(DALHash.STK, SPNames.LoadById,
                     new SP_Parameter(ParamType.BigInt, "@Id", ParameterDirection.Input, Id)));
             else
-                return APSHelper.Execute<Export>(MethodBase.GetCurrentMethod().Name, new object[] { Id }) as List<Export>;
+                return FillDocTotals(APSHelper.Execute<Export>(MethodBase.GetCurrentMethod().Name, new object[] { Id }) as List<Export>);
 
 
         }
@@ -312,7 +368,7 @@
                     new SP_Parameter(ParamType.BigInt, "@Id", ParameterDirection.Input, -100),
                     new SP_Parameter(ParamType.NVarChar, "@IdList", ParameterDirection.Input, Ids, Ids.Length)));
             else
-                return APSHelper.Execute<Export>(MethodBase.GetCurrentMethod().Name, new object[] { Ids }) as List<Export>;
+                return FillDocTotals(APSHelper.Execute<Export>(MethodBase.GetCurrentMethod().Name, new object[] { Ids }) as List<Export>);
         }
         /// <summary>
         /// Returns null, not an empty list, for a null document. Receiver, stock and destination T3
@@ -385,7 +441,48 @@
             }
 
 
-            return lstImport;
+            return FillDocTotals(lstImport);
+        }
+        /// <summary>
+        /// Works out the document figures and writes them on every row, then returns the same list;
+        /// null stays null. Consecutive rows with the same GroupField count as one document, which
+        /// is the rule the row numbers follow too: keys A, A, B, B, B give row counts 2, 2, 3, 3, 3.
+        /// The forwarding branches of LoadRPTExportData call it as well, because the figures are
+        /// not part of the data that comes from the server.
+        /// </summary>
+        private static List<Export> FillDocTotals(List<Export> rows)
+        {
+            if (rows == null)
+                return null;
+
+            int start = 0;
+            while (start < rows.Count)
+            {
+                string groupfield = rows[start].GroupField;
+                string measure = rows[start].MeasureName;
+                bool sameMeasure = true;
+                double sumQuantity = 0;
+                double sumPrice = 0;
+                int end = start;
+                while (end < rows.Count && rows[end].GroupField == groupfield)
+                {
+                    sumQuantity += rows[end].Quantity;
+                    sumPrice += rows[end].TotalSum;
+                    if (rows[end].MeasureName != measure)
+                        sameMeasure = false;
+                    end++;
+                }
+                // The totals are known only now, so the rows of this document are visited again.
+                for (int i = start; i < end; i++)
+                {
+                    rows[i].docRowCount = end - start;
+                    rows[i].docTotalSum = sumPrice;
+                    rows[i].docQuantity = sumQuantity;
+                    rows[i].docSameMeasure = sameMeasure;
+                }
+                start = end;
+            }
+            return rows;
         }
         /// <summary>
         /// Any exception, whether from FillBy or from casting exportKind to ExportKind, is
